Saving service settings back to a network writes everything the settings copy carries, edited or not. If a device's status or an attribute changes on the network after the copy is taken, the save silently puts the old value back. Saving a copy to the network it was read from should write only what was edited on that copy. Settings that did not come straight from that network, such as deserialized ones, must still be written in full. It should also be possible to ask a copy whether it holds edits, including network-level ones. The serialized format stays as it is.

The two ApplyChanges methods work from a copy that may be out of date. The network version walks serviceNetwork.Attributes and calls SetAttribute for each entry, and the device version assigns MonitoringStatus unconditionally and then does the same with its own attributes. Neither asks whether a value was edited on the copy or was merely carried along from the moment of reading.

That matters because the copy and the network live side by side for a while. I know that the services view model takes a copy of the selected network and later applies it to that same selected network, and that the simple monitor assigns device statuses. Anything the copy carries that changes on the network between reading and applying is overwritten by the older value, with no sign that it happened. The comment on the device method even says that a device whose Status was never set writes back the status it was read with.

Take a copy that holds PingTimeout "5" and PingRetries "3". The user sets PingRetries to "4" on the copy, and in the meantime PingTimeout becomes "8" on the network. Under the present lines both are written, so the network ends with PingRetries "4" and PingTimeout back at "5". Under the new lines PingTimeout still equals what was read, so only PingRetries is written and the "8" survives.

The obvious shortcut is to let ChangesPending decide, but it is the wrong signal. It exists only on devices, so network attributes would have nothing to go by. It covers a whole device, so one edited attribute would still drag the stale status along. It can also be lowered by ClearPendingChanges without anything having been applied, and an entry changed directly in the public Attributes list never raises it. I leave the flag exactly as it is and keep a separate record.

The record is a small internal class, AttributeOrigin, holding the object the attributes were read from and a private copy of the names and values at that time. Both factory methods create one just before returning. Edits are then found by comparing the current list with that record, which catches changes made through SetAttributeValue and changes made straight on the list alike. Copying the pairs is essential: sharing the DataAttribute instances would make every edit alter the record too.

Status needs a different treatment, because its setter treats any assignment as meaningful, including one that repeats the current value. I follow that with a statusAssigned field raised in the setter. A monitor that deliberately assigns UP to a device that was read as UP still gets it written, even if the network says something else by then. The factory can load the backing field without going through the setter, as the comment on that field explains, so a fresh copy starts with the mark down.

Saving to a different target must stay complete. If a copy read from one network is applied to another, the values read from the first say nothing about the second. So the comparison applies only when the target is the very same object, checked by reference; otherwise every attribute and the status are written as today. If the program reloads a network into a new object, that also falls back to the full write, which is the safe side.

Deserialized settings take the same path. The fields I add carry no DataMember attribute, so in these data contracts they are not serialized, and the serialized form does not change. An instance that arrives through the serializer has a null origin and writes all it carries. The same is true of settings built by hand with new ServiceNetwork(), which have no earlier reading to compare with.

After a successful write to the source, the record has to move forward. Suppose a value is read as "5", edited to "7" and applied, then set back to "5" and applied again. With a record frozen at "5" the second save would see no edit and leave "7" on the network. Recording the current list after the loop makes "5" differ from "7", so it is written. Since the recording follows the writes, an exception midway leaves the record alone and a retry writes the same edits again.

When the target is not the source, I neither refresh the record nor lower statusAssigned. Applying a copy elsewhere does not bring its own network up to date, so the edits must still count when the copy finally goes home.

Duplicate names need some care, since the list allows them. Looking up only whether a name and value pair exists somewhere in the record would miss an edit: with two entries named A read as "1" and "2", changing the first to "2" would look unedited. GetEdited therefore uses up each recorded pair once. The first "2" takes the recorded "2", the second finds nothing left, and A is written as "2".

Some consequences are visible to callers. An attribute deleted from the network after the copy is taken is no longer brought back by saving, unless it was edited on the copy. A second apply of an unchanged copy to its own network writes nothing. An attribute edit that is undone before saving counts as no edit. I think all three follow from the rule that only edits are written, and attributes absent from the list are still neither written nor removed.

With the record in place, a copy can also say whether it has anything to save, which network attributes have no way to express today. HasEdits on the device covers its status and attributes, and HasEdits on the network adds its own attributes and asks every device. Without an origin it answers true, because such an instance is written in full. It is a plain property outside the data contract, and it does not depend on ChangesPending, so ClearPendingChanges has no effect on it; I say so in that method's comment.

Tests should pin the mixed case above for both a network and a device, plus a status that changes on the device while the copy leaves it alone, and one that is reassigned to the same value. They should also cover the edit, apply, revert, apply sequence, the duplicate A case, applying to a second network, and a round trip through DataContractSerializer that still writes everything. For HasEdits, a fresh copy should answer false, an edited one true, and the same one false again after it is applied to its source with all its devices found there.

@@ -2,9 +2,11 @@
  * Converts a network and its devices from the NetworkManagement library into serializable settings
  * for one service, and writes edited settings back. CreateServiceNetwork keeps only attributes
  * whose names start with the service name and copies every device through CreateServiceDevice.
- * ApplyChanges writes every carried attribute and matches devices by ID, skipping any that are not
- * found. ServiceDevice tracks edits in ChangesPending, which its Status setter and
- * SetAttributeValue raise and ClearPendingChanges lowers.
+ * ApplyChanges matches devices by ID, skipping any that are not found. A copy applied to the object
+ * it was read from writes only what was edited since; any other instance, such as a deserialized
+ * one, writes everything it carries. ServiceDevice tracks edits in ChangesPending, which its Status
+ * setter and SetAttributeValue raise and ClearPendingChanges lowers; ApplyChanges does not use that
+ * flag but compares with the values remembered in AttributeOrigin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
     public class ServiceNetwork
     {
         /// <summary>
+        /// The network this copy was read from and the attributes it had then. Null unless the
+        /// instance comes from CreateServiceNetwork; not a data member, so it is not serialized.
+        /// </summary>
+        private AttributeOrigin origin;
+
+        /// <summary>
         /// DataContractSerializer does not run constructors, so a deserialized instance gets its
         /// lists only from the serialized data.
         /// </summary>
@@ -31,6 +39,21 @@
 
         [DataMember]
         public List<ServiceDevice> Devices { get; set; }
+
+        /// <summary>
+        /// True when the network attributes or any device were edited since they were read or last
+        /// applied to their source. An instance that was not read from a network is written in
+        /// full, so it always counts as edited.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return origin == null
+                    || origin.GetEdited(Attributes).Count > 0
+                    || Devices.Any(x => x.HasEdits);
+            }
+        }
 
         public static ServiceNetwork CreateServiceNetwork(Enclave network, string serviceName)
         {
@@ -50,21 +73,34 @@
                 serviceNetwork.Devices.Add(ServiceDevice.CreateServiceDevice(device, serviceName));
             }
 
+            serviceNetwork.origin = new AttributeOrigin(network, serviceNetwork.Attributes);
+
             return serviceNetwork;
         }
 
         /// <summary>
-        /// Only attributes present in the list are written; any others on the network are not
-        /// touched by this method.
+        /// A copy applied to the network it was read from writes only the attributes edited since,
+        /// so values changed on the network in the meantime survive. Any other instance writes
+        /// every attribute in its list. Attributes missing from the list are never touched.
         /// </summary>
         public static void ApplyChanges(ServiceNetwork serviceNetwork, Enclave network)
         {
-            foreach (var a in serviceNetwork.Attributes)
+            var origin = serviceNetwork.origin;
+            var toSource = origin != null && origin.IsSource(network);
+            var attributes = toSource ? origin.GetEdited(serviceNetwork.Attributes) : serviceNetwork.Attributes;
+
+            foreach (var a in attributes)
             {
                 network.SetAttribute(a.Name, a.Value);
             }
 
-            // Each device with a matching ID is written whether or not its ChangesPending is set;
+            // Recorded only after the writes, so a failed attempt can be repeated in full.
+            if (toSource)
+            {
+                origin.Record(serviceNetwork.Attributes);
+            }
+
+            // Each device with a matching ID is applied whether or not its ChangesPending is set;
             // a device whose ID is not found is skipped.
             foreach (var sd in serviceNetwork.Devices)
             {
@@ -110,7 +146,9 @@
         }
 
         /// <summary>
-        /// Only devices carry a pending flag, so network attributes are unaffected.
+        /// Only devices carry a pending flag, so network attributes are unaffected. HasEdits does
+        /// not depend on the flag: edits that were not applied yet are still written by
+        /// ApplyChanges.
         /// </summary>
         public void ClearPendingChanges()
         {
@@ -130,6 +168,19 @@
         /// </summary>
         private MonitorStatus status;
 
+        /// <summary>
+        /// Raised by the Status setter and lowered once the status is applied to the source device.
+        /// Unlike ChangesPending it covers the status alone and is not lowered by
+        /// ClearPendingChanges.
+        /// </summary>
+        private bool statusAssigned;
+
+        /// <summary>
+        /// The device this copy was read from and the attributes it had then. Null unless the
+        /// instance comes from CreateServiceDevice; not a data member, so it is not serialized.
+        /// </summary>
+        private AttributeOrigin origin;
+
         public ServiceDevice()
         {
             Attributes = new List<DataAttribute>();
@@ -139,10 +190,12 @@
         public MonitorStatus Status
         {
             get { return status; }
-            // Any assignment raises ChangesPending, including one that repeats the current value.
+            // Any assignment raises ChangesPending and has the status written by ApplyChanges,
+            // including one that repeats the current value.
             set
             {
                 status = value;
+                statusAssigned = true;
                 ChangesPending = true;
             }
         }
@@ -163,6 +216,21 @@
         /// Not a data member, so it is not serialized with the device.
         /// </summary>
         public bool ChangesPending { get; set; }
+
+        /// <summary>
+        /// True when the status was assigned or an attribute edited since the device was read or
+        /// last applied to its source. An instance that was not read from a device is written in
+        /// full, so it always counts as edited.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return origin == null
+                    || statusAssigned
+                    || origin.GetEdited(Attributes).Count > 0;
+            }
+        }
 
         public static ServiceDevice CreateServiceDevice(Device device, string serviceName)
         {
@@ -181,22 +249,39 @@
                 serviceDevice.Attributes.Add(new DataAttribute { Name = a.daName, Value = a.daValue });
             }
 
+            serviceDevice.origin = new AttributeOrigin(device, serviceDevice.Attributes);
+
             return serviceDevice;
         }
 
         /// <summary>
-        /// Status is always written. CreateServiceDevice copies the stored status in, so such a
-        /// device whose Status was never set writes back the status it was read with.
+        /// A copy applied to the device it was read from writes its status only if Status was
+        /// assigned since, and only the attributes edited since. Any other instance writes its
+        /// status and every attribute it carries.
         /// </summary>
         public static void ApplyChanges(ServiceDevice serviceDevice, Device device)
         {
-            device.MonitoringStatus = (NetworkManagement.Model.MonitorStatus)serviceDevice.Status;
-
-            // Every carried attribute is written; attributes missing from the list are neither
-            // written nor removed.
-            foreach (var a in serviceDevice.Attributes)
+            var origin = serviceDevice.origin;
+            var toSource = origin != null && origin.IsSource(device);
+
+            if (!toSource || serviceDevice.statusAssigned)
+            {
+                device.MonitoringStatus = (NetworkManagement.Model.MonitorStatus)serviceDevice.Status;
+            }
+
+            // Attributes missing from the list are neither written nor removed.
+            var attributes = toSource ? origin.GetEdited(serviceDevice.Attributes) : serviceDevice.Attributes;
+
+            foreach (var a in attributes)
             {
                 device.SetAttribute(a.Name, a.Value);
+            }
+
+            // Applying to some other device leaves the edits open for the source device.
+            if (toSource)
+            {
+                origin.Record(serviceDevice.Attributes);
+                serviceDevice.statusAssigned = false;
             }
 
         }
@@ -237,4 +322,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers which network or device a list of attributes was read from and the values it had
+    /// then, so that edits can be told from values that were only carried along.
+    /// </summary>
+    internal class AttributeOrigin
+    {
+        private readonly object source;
+
+        private List<DataAttribute> values;
+
+        public AttributeOrigin(object source, List<DataAttribute> attributes)
+        {
+            this.source = source;
+            Record(attributes);
+        }
+
+        /// <summary>
+        /// Compares by reference: the remembered values say nothing about any other object.
+        /// </summary>
+        public bool IsSource(object target)
+        {
+            return ReferenceEquals(source, target);
+        }
+
+        /// <summary>
+        /// The pairs are copied, because the listed instances themselves are edited later.
+        /// </summary>
+        public void Record(List<DataAttribute> attributes)
+        {
+            values = attributes.Select(x => new DataAttribute { Name = x.Name, Value = x.Value }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the attributes whose name and value were not recorded, in list order. Each
+        /// recorded pair matches only once, so an edit that makes two entries of the same name
+        /// equal is still found.
+        /// </summary>
+        public List<DataAttribute> GetEdited(List<DataAttribute> attributes)
+        {
+            var unmatched = new List<DataAttribute>(values);
+            var edited = new List<DataAttribute>();
+
+            foreach (var a in attributes)
+            {
+                var index = unmatched.FindIndex(x => x.Name == a.Name && x.Value == a.Value);
+
+                if (index >= 0)
+                {
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    edited.Add(a);
+                }
+            }
+
+            return edited;
+        }
+    }
 }
